Models that come from the database carry English and Chinese example sentences and a star count, and `GetMTOne` returns the examples in positions 3 and 4 of its result. Models read from text files by `LoadmodelIt` can hold only the pattern and its translation. For them those two positions are always null, and their priority falls back to pattern length. There is also no way to write the models held in memory out as a text file. Text model files should optionally carry the examples and the star count, and the current models should be savable in a form that `LoadmodelIt` reads back. Existing two-column files must load exactly as before.

Models reach `modelIt` in two ways. `InitData` reads rows from the `dblib` table. For each row it builds a `model_pair` from `m_s_en`, `m_s_cn`, the full `en` and `cn` sentences, and a star count equal to the number of `*` in the pattern. `LoadmodelIt` reads every `*.txt` file in a folder as gb2312. It splits each line on tabs and fills only `model.en` from `sk[0]` and `model.cn` from `sk[1]`. Everything after the second column is thrown away. A file-loaded model therefore always has `en_s` and `cn_s` null and `stars` 0.

This matters downstream. When a model matches, `GetMTOne` copies `model.en_s` and `model.cn_s` into `result[3]` and `result[4]`. For a file model those slots come back null. `sortLenModel` orders first by `stars` and then by pattern length. File models all tie at 0, so the author of a text file has no way to raise one pattern above a longer one. In practice the text format is a lossy subset of what the database holds. This hurts in the mode where the program is run against a models folder rather than a connection string, which the example program does with `LoadmodelIt(args[0])`.

The other half of the gap is that nothing goes the opposite way. Once models are loaded from the database, the only way to get them into a folder for `LoadmodelIt` is to write the file by hand. A save method on the class itself is the natural partner to the loader. It knows the struct, the encoding and the separator, so the two cannot drift apart.

For the format I extend the existing line rather than invent a new one. Column 1 is the English pattern and column 2 the Chinese pattern, exactly as today. Columns 3 and 4 are the optional English and Chinese examples. Column 5 is an optional star count. A two-column line parses to exactly the same `model_pair` as now, so every existing file, including the ones the tests point at, loads unchanged. I also considered computing `stars` on load with `GetNumIt(en, "*")`, the way `InitData` does. That would silently reorder every existing text model and could change which pattern wins in `GetMTOne`. An explicit fifth column changes nothing unless the file asks for it.

Parsing stays conservative. The examples are taken only when `sk.Length >= 4`, so both arrive together. A line with only a third column keeps today's behaviour of ignoring it and leaves them null. The star count is taken only when `sk.Length >= 5` and `int.TryParse(sk[4].Trim(), out st)` succeeds. Anything unreadable leaves `stars` at 0 instead of throwing, which fits the loader's tolerant style; it only catches and prints `IOException`. Empty trailing columns, as in `a\tb\t\t`, give empty-string examples, which is harmless.

Deduplication needs care. Today the loader guards with `modelIt.Contains(model)`. That relies on the struct's value equality across all five fields. Since file models always had null examples and zero stars, the check in effect meant "same `en` and same `cn`". If I left `Contains` in place after filling the new fields, a pattern listed twice with different examples would suddenly appear twice in `modelIt`. I replace the check with a small private `HasModel(en, cn)` that compares only those two fields. The rule stays what it effectively was, and the first occurrence wins, as it does now.

The save method, `SavemodelIt(string file)`, writes one line per model. The line is `en \t cn \t en_s \t cn_s \t stars`. It uses the same gb2312 encoding and the same `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` call the loader uses, so the saved file is byte-compatible with what `LoadmodelIt` expects. It always writes all five columns. A null example becomes an empty string through a helper, `CleanModelField`, and the stars are written with `ToString()`. A saved model therefore reloads with its priority intact.

Fields from the database are free text, and a tab, carriage return or newline inside one would break the line structure on reload. `CleanModelField` replaces each of those characters with a space. That changes the text slightly, but a model that loads is better than one that splits into two broken lines. Models whose English pattern is empty are skipped. The loader demands `mhstr.IndexOf('\t') > 0`, so a line starting with a tab would be ignored on reload anyway. Writing it would only create a line that silently disappears.

For errors I mirror the loader. An `IOException` is caught, its message goes to the console, and the writer is closed in `finally`. A loader returns nothing useful, but a writer's caller probably wants to know whether the file is complete. So the method returns the number of lines written, and -1 if writing failed. I document this in the `<returns>` tag. Other exceptions, such as an invalid path argument, propagate as they would from any `StreamWriter` constructor.

Round-trip has one limit worth noting in my head. gb2312 cannot encode every character, and the encoder replaces unmappable ones. A database model holding such characters would not come back identical. This is the same limit the loader already imposes on hand-written files, so I accept it rather than introduce a second encoding. The same holds for null examples: after a save and reload they come back as empty strings. `GetMTOne` then returns "" instead of null in positions 3 and 4 for that model.

As an example, take the line `*/PRP like/VBP * ./.` followed by the tab-separated columns `<XLMT=0>喜欢<XLMT=1>。`, `I like apples.`, `我喜欢苹果。` and `2`. Today it yields `en` and `cn` as given, `en_s` and `cn_s` null, and `stars` 0. When it matches, `result[3]` and `result[4]` are null. With the change the model has `en_s` "I like apples.", `cn_s` "我喜欢苹果。" and `stars` 2. When it matches, `GetMTOne` returns those two sentences in positions 3 and 4, and `sortLenModel` places it ahead of any zero-star model, however long. The same line cut to its first two columns produces exactly today's model. Saving a model built by `Init("*/PRP eat/VBP */NNS ./.", "<XLMT=0>吃<XLMT=1>。")` writes the pattern, the translation, two empty columns and `0`.

Beyond the loader and the new methods, I document the format in two places. Short comments on the `model_pair` fields name the column each comes from, and a summary on `LoadmodelIt` states the optional columns and the defaults when they are absent. `InitData`, `Init`, `GetMTOne` and the sort are untouched.

Tests should pin the following behaviours. A two-column file still loads with null examples and zero stars, and the existing expectations still hold. A four-column line fills `result[3]` and `result[4]` on a match. A fifth column of `2` puts a short pattern ahead of a longer zero-star one, and a non-numeric fifth column leaves stars at 0 without failing the load. Two lines with the same pattern and translation but different examples still produce one model. Saving after `Init` and then loading the folder gives the same `modelIt.Count`, pattern, translation and stars. A field containing a tab comes back as one model with a space in its place.

@@ -5,12 +5,17 @@
 {
     struct model_pair
     {
+        // 英文模型 (文本模型文件 第 1 列)
         public string en;
+        // 中文模型 (第 2 列)
         public string cn;
 
+        // 英文例句 (可选 第 3 列)
         public string en_s;
+        // 中文例句 (可选 第 4 列)
         public string cn_s;
 
+        // 星数 匹配优先级 (可选 第 5 列)
         public int stars;
         public model_pair(string e, string c, int x, string es, string cs)
         {
@@ -617,9 +622,39 @@
             return datOne.Length - datOne.Replace(charIt, "").Length;
         }
 
+        /// <summary>
+        /// 容器中是否已有相同 英文模型 与 中文模型 的翻译对
+        /// </summary>
+        private bool HasModel(string en, string cn)
+        {
+            foreach (model_pair m in modelIt)
+            {
+                if (m.en == en && m.cn == cn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存前清理字段：null 变为空串，制表符与换行替换为空格
+        /// </summary>
+        private string CleanModelField(string s)
+        {
+            if (s == null) { return ""; }
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
 
 
       
+        /// <summary>
+        /// 读入目录下所有 *.txt 模型文件 (gb2312)，每行以制表符分隔：
+        /// 英文模型 \t 中文模型 [\t 英文例句 \t 中文例句 [\t 星数]]
+        /// 只有两列时 例句为 null，星数为 0
+        /// </summary>
+        /// <param name="path"></param>
         public void LoadmodelIt(string path)
         {
            
@@ -652,7 +687,22 @@
                             model_pair model = new model_pair();
                             model.en = sj1;
                             model.cn = sj2;
-                            if (!this.modelIt.Contains(model))
+
+                            // 可选列：英文例句 中文例句
+                            if (sk.Length >= 4)
+                            {
+                                model.en_s = sk[2];
+                                model.cn_s = sk[3];
+                            }
+
+                            // 可选列：星数
+                            int st = 0;
+                            if (sk.Length >= 5 && int.TryParse(sk[4].Trim(), out st))
+                            {
+                                model.stars = st;
+                            }
+
+                            if (!this.HasModel(model.en, model.cn))
                             {
                                 this.modelIt.Add(model);
                             }
@@ -675,5 +725,47 @@
             }
             this.modelIt = sortLenModel(modelIt);
         }
+
+        /// <summary>
+        /// 将当前所有翻译对保存为 gb2312 文本文件，格式与 LoadmodelIt 读入的相同：
+        /// 英文模型 \t 中文模型 \t 英文例句 \t 中文例句 \t 星数
+        /// 字段中的制表符、换行替换为空格；英文模型为空的项不保存。
+        /// 文件名以 .txt 结尾并放入模型目录，即可被 LoadmodelIt 读入。
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>写入的行数，写文件出错时返回 -1</returns>
+        public int SavemodelIt(string file)
+        {
+            int n = 0;
+            System.IO.StreamWriter sw = null;
+            try
+            {
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                sw = new System.IO.StreamWriter(file, false, System.Text.Encoding.GetEncoding("gb2312"));
+                foreach (model_pair model in modelIt)
+                {
+                    string en = CleanModelField(model.en);
+                    if (en.Length == 0)
+                    {
+                        continue;
+                    }
+                    sw.WriteLine(en + "\t" + CleanModelField(model.cn) + "\t" + CleanModelField(model.en_s) + "\t" + CleanModelField(model.cn_s) + "\t" + model.stars.ToString());
+                    n++;
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                System.Console.WriteLine(e.Message);
+                n = -1;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+            return n;
+        }
     }
 }
